Importing a site plan whose areas are already linked to the open document gives the user no say in what happens. The import goes straight ahead with the file's own callout IDs, so the same plan can never be brought in a second time as a plan of its own. When the file and the document share callouts, the user should be told which areas are affected. They should then choose between updating them, importing the file as a separate plan with fresh callout IDs, or cancelling with nothing applied or stored. Imports that share no callouts should proceed without a question, as now. The import log should record the choice.

The import loads the file with SiteDesignerSettings.Load and goes directly on to creating the log and the progress reporter. Nothing at that point compares the file with what the document already holds. If the file's callouts carry linkedId values that the document's stored settings also contain, the import carries on with those same IDs and the user is never told.

The class does have a helper meant for this situation, HandleSettingsConflict, but Execute does not consult it between loading and applying, and its conditions do not fit the problem. It computes revitIsEmpty from the stored settings and returns false when the document is not empty or when the file has no callouts. It therefore prompts only when the document holds no items, which is the one case where there can be no conflict.

Its wording contradicts its condition too. The prompt warns of areas "about to overwrite existing Areas", yet it can only appear when no items are stored. After a Yes it renews the callout IDs and writes the file settings straight into the document with StoreSettings, without applying anything itself. Calling it as it stands from Execute would be wrong: it would ask the wrong users and store settings before the plan has been applied.

The comment above FixSDCalloutLinkIds states the need clearly. Without new IDs, callouts stay associated with their original project and later imports treat the file as the same plan. That is exactly right when someone wants to refresh a plan, and exactly wrong when someone wants a second one. The code cannot tell these two intentions apart, so the user has to decide.

I replace the helper with ResolveImportMode, which answers one question and changes nothing itself. It collects the callout IDs from the document's stored settings, finds the file's callouts whose linkedId is among them, and asks only if there are any. The result is a small private enum, PlanImportMode, with the values UseFileIds, AsSeparatePlan and Cancelled. A bool cannot carry three outcomes, and the old true/false meant "settings were stored", which is no longer this step's business.

Execute acts on the answer immediately after the file is loaded. Cancelled returns before the progress form or the apply step exists, so there is nothing to undo. AsSeparatePlan runs FixSDCalloutLinkIds on the loaded settings, so everything that follows works on the renewed IDs. UseFileIds falls through to the path every import takes today.

I considered always renewing the IDs, which is the simplest reading of the comment. That would break the refresh case: a newer export of the same plan could never match what is in the document. I also considered asking whenever the document has any settings, but then importing an unrelated plan would bring up a question with no useful answer. A shared callout ID is the precise sign that the two are the same plan.

Take a document whose stored settings contain Callout_a and Callout_b, and a file with those two callouts plus a child whose ParentLinkId is Callout_a. Today the old helper, if asked, finds the document not empty and returns false without a prompt, and the import keeps both IDs. With the new step both file callouts are found in the document, and the message opens with "2 of the 2 areas in this file are already linked to this document" followed by their names. Yes keeps Callout_a and Callout_b. No gives each a fresh Callout_ GUID, and the two-pass method moves the child to the new parent ID.

Now take an empty document and a file with the same two callouts. The old helper would warn about overwriting areas that do not exist. The new step builds an empty set of document IDs, finds no shared callouts, and returns UseFileIds without asking. Keeping the file's IDs on a first import is deliberate, because that is what lets a later import of the same plan be recognised.

Partial overlap needs a decision. If only some of the file's callouts are known to the document, the prompt gives both numbers, the shared ones and the file's total. Choosing a separate plan renews every callout in the file and not only the shared ones, since a plan half tied to the earlier one would be worse than either clean choice. The name list stops at five: with five shared callouts all are listed, and with six the list ends in "and 1 more", so a large plan does not produce an endless message box.

Missing data stays harmless. A document with no stored settings yields an empty set, and a file without an item collection yields a null list, which counts as no overlap. Callouts without a name fall back to modelShortName and then to "Unknown", the same chain the debug log in the ID method already uses. Closing the box by any other means than Yes or No counts as a cancel.

Some things depend on code elsewhere and still have to be checked. The renewal covers callout IDs, the callouts' own ElementId and the children's parent references; it leaves the children's own linkedId alone. If the apply step matches children by their own ID and not through the parent, a separate plan could still touch elements of the first one. The document also probably ends up holding only the most recently imported plan's settings, as it does today when a different plan is imported, so an earlier copy would no longer be recognised by its stored IDs.

The AEC settings need no extra care here. The old helper copied the document's AEC settings into the file settings because it stored them itself. Since the new step stores nothing, that responsibility rests with the save step in Execute, which already replaces the file's AEC settings with the document's before storing. I add the chosen mode to the log line written there, so a log shows whether an import refreshed a plan or created another, and I bring the comments that describe the old prompt into line.

A test should pin down the decision more than the dialog: no overlap gives UseFileIds with no prompt, overlap with Yes keeps every linkedId, overlap with No leaves no callout ID in common with the document and every child of a callout pointing at an ID that exists in the file, and Cancel never reaches ApplySettings or StoreSettings. The partial overlap deserves its own case, because that is where renewing only the shared callouts would slip through unnoticed.

@@ -5,9 +5,10 @@
  * a design standard is set, asks for a file, and loads its settings. It applies them under a
  * splash form that a progress reporter keeps updated, then reports any warnings or errors. It
  * stores the settings with the document's existing AEC settings, reloads and re-imports them,
- * stores the result and raises a completion notification. A separate path stores the file settings
- * after a prompt when the document holds none and the file has callouts, first giving the callouts
- * new IDs in two passes.
+ * stores the result and raises a completion notification. When the file shares callouts with the
+ * settings already stored in the document, the user is asked before anything is applied whether to
+ * update those areas, import the file as a separate plan or cancel. A separate plan first gets new
+ * callout IDs in two passes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AllaZaImportCommand : ExternalCommand, IExternalCommandAvailability
     {
+        /// <summary>
+        /// What the import does with the callout IDs found in the chosen file.
+        /// </summary>
+        private enum PlanImportMode
+        {
+            /// <summary>
+            /// Keep the file's IDs, so callouts already known to the document are treated as the same plan.
+            /// </summary>
+            UseFileIds,
+            /// <summary>
+            /// Give every callout in the file a new ID, so the file becomes a plan of its own.
+            /// </summary>
+            AsSeparatePlan,
+            /// <summary>
+            /// Stop before anything is applied or stored.
+            /// </summary>
+            Cancelled
+        }
+
         public UIDocument _doc = null;
         public AllaZaImportCommand() { }
         /// <summary>
@@ -82,7 +102,8 @@
         }
         #endregion
         /// <summary>
-        /// Runs the whole import in one pass: gate checks, design standard, file choice, applying
+        /// Runs the whole import in one pass: gate checks, design standard, file choice, the
+        /// question about areas the document already has (only if there are any), applying
         /// settings under a progress form, the warning report, then a store, reload and re-import
         /// cycle that persists the final settings.
         /// </summary>
@@ -139,6 +160,17 @@
                 if (fi.FullName.ToLower().EndsWith(".axisexplor"))
                 {
                 SiteDesignerSettings? fileSettings = SiteDesignerSettings.Load(fi.FullName);
+
+                // Decided before the progress form opens and before anything is applied, so
+                // cancelling here leaves the document as it was.
+                var importMode = ResolveImportMode(cData, fileSettings);
+                if (importMode == PlanImportMode.Cancelled) return;
+                if (importMode == PlanImportMode.AsSeparatePlan)
+                {
+                    // Everything below works on the renewed IDs, including the stored settings.
+                    FixSDCalloutLinkIds(fileSettings);
+                }
+
                 var importLog = new ImportExportLog2();
                 var progress = new SDProgressReporter();
                 // Forwards each progress report to the splash form. The null-conditional on
@@ -210,7 +242,7 @@
                 SiteDesignerHelpers.StoreSettings(cData.Application.ActiveUIDocument, fileSettings);
 
                 // Logs 0 when any level of the item chain is null.
-                log.Info($"AllaZaCommand - saving settings with {fileSettings.Settings?.items?.All?.Count() ?? 0} items.");
+                log.Info($"AllaZaCommand - saving settings with {fileSettings.Settings?.items?.All?.Count() ?? 0} items. Import mode: {importMode}.");
                 var storedSettings = SiteDesignerHelpers.LoadSettings(cData.Application.ActiveUIDocument);
                 var reimportLog = new ImportExportLog2();
                 var reimportProgress = new SDProgressReporter();
@@ -243,48 +275,59 @@
 
             cmdSw.Stop();
         }
-        // Helper: asks to import callouts when Revit holds no settings yet; returns true if the file settings were stored, false otherwise
-        private bool HandleSettingsConflict(ExternalCommandData cData, SiteDesignerSettings fileSettings)
-        {
-                // The document counts as empty when it has no settings or zero items. The callout
-                // count takes items whose linkedId starts with "Callout_".
-                var existingSettings = SiteDesignerHelpers.LoadSettings(cData.Application.ActiveUIDocument);
-                bool revitIsEmpty = existingSettings == null || (existingSettings.Settings?.items?.All?.Count ?? 0) == 0;
-                int callouts = fileSettings?.Settings?.items?.All?.Count(x => x.linkedId?.StartsWith("Callout_") == true) ?? 0;
-                // Returns false without prompting when the document already has items or the file
-                // has no callouts. Example: an empty document and a file with 3 items, 2 of them
-                // callouts, leads to a prompt that mentions 2 areas.
-                if (!revitIsEmpty || callouts == 0)
-                {
-                    return false;
-                }
-                var result = XtraMessageBox.Show($"You are importing a new site plan with {callouts} areas about to overwrite existing Areas.\n" + "Do you want to proceed with the import?",
-                        "AllaZa",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // New callout IDs are made before storing, so the stored plan does not share
-                    // linkedIds with the one it was exported from.
-                    FixSDCalloutLinkIds(fileSettings);
-                    log.Info($"User chose to OVERWRITE existing site designer settings (File callouts: {callouts}).");
-                    // Preserve AEC settings on overwrite
-                    if (existingSettings?.AecSettings != null)
-                    {
-                        // The document's AEC settings replace the file's only when they exist;
-                        // otherwise the file's are kept.
-                        fileSettings.AecSettings = existingSettings.AecSettings;
-                    }
-                    SiteDesignerHelpers.StoreSettings(cData.Application.ActiveUIDocument, fileSettings);
-                    log.Info($"Successfully replaced Revit settings with file settings (with {callouts} callouts).");
-                    return true;
-                }
-                else
-                {
-                    log.Info($"User chose to KEEP existing site designer settings (File callouts: {callouts}) - import cancelled.");
-                    // Declining leaves the document's settings untouched.
-                    return false;
-                }
+        // Helper: asks what to do when the file shares callouts with the settings stored in the document; changes neither of them
+        private PlanImportMode ResolveImportMode(ExternalCommandData cData, SiteDesignerSettings? fileSettings)
+        {
+            // Callouts are the items whose linkedId starts with "Callout_". A document without
+            // stored settings gives an empty set.
+            var existingSettings = SiteDesignerHelpers.LoadSettings(cData.Application.ActiveUIDocument);
+            var documentIds = new HashSet<string>(
+                existingSettings?.Settings?.items?.All?
+                    .Where(x => x.linkedId?.StartsWith("Callout_") == true)
+                    .Select(x => x.linkedId) ?? Enumerable.Empty<string>());
+
+            int callouts = fileSettings?.Settings?.items?.All?.Count(x => x.linkedId?.StartsWith("Callout_") == true) ?? 0;
+            var shared = fileSettings?.Settings?.items?.All?
+                .Where(x => x.linkedId?.StartsWith("Callout_") == true && documentIds.Contains(x.linkedId))
+                .ToList();
+
+            // No shared callout means a first import or a different plan, so there is nothing to ask.
+            if (shared == null || shared.Count == 0)
+            {
+                return PlanImportMode.UseFileIds;
+            }
+
+            // Names a few of the shared areas only, so a large plan does not fill the screen.
+            const int maxNames = 5;
+            var names = shared.Take(maxNames).Select(x => $"  - {x.name ?? x.modelShortName ?? "Unknown"}").ToList();
+            if (shared.Count > maxNames)
+            {
+                names.Add($"  - and {shared.Count - maxNames} more");
+            }
+
+            var result = XtraMessageBox.Show(
+                $"{shared.Count} of the {callouts} areas in this file are already linked to this document:\n" +
+                string.Join("\n", names) +
+                "\n\nYes: update the existing areas from the file." +
+                "\nNo: import the file as a separate plan with new areas." +
+                "\nCancel: stop without importing.",
+                "Site Designer Import",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    log.Info($"User chose to UPDATE existing areas (File callouts: {callouts}, shared: {shared.Count}).");
+                    return PlanImportMode.UseFileIds;
+                case DialogResult.No:
+                    log.Info($"User chose to import as a SEPARATE plan (File callouts: {callouts}, shared: {shared.Count}).");
+                    return PlanImportMode.AsSeparatePlan;
+                default:
+                    // Closing the box without an answer counts as a cancel.
+                    log.Info($"User CANCELLED the import (File callouts: {callouts}, shared: {shared.Count}).");
+                    return PlanImportMode.Cancelled;
+            }
         }
         /*
         To fix import conflicts in SD.axisexplor files, it is necessary to generate new GUIDs for any callouts. 
@@ -292,6 +335,11 @@
         the children's references become outdated and no longer point to the correct parent. 
         Without new IDs, callouts remain associated with their original Site Designer project, 
         and subsequent imports see identical linkedIDs and treat the file as the same plan. 
+
+        This is only wanted when the user imports the file as a separate plan. An update of areas that 
+        are already in the document relies on the IDs staying the same, so it must not come through here. 
+        All callouts in the file are renewed, including those the document does not know yet, so that 
+        the new plan is not left partly tied to the earlier one.
 
         The code does 2 passes:
         - In the first pass, it generates a new GUID for each callout item and records the old-to-new mapping.
